A dump command whose unit id is too long for its slot can fail to serialise, and a short id is only clean if the buffer was already zeroed. Any unit id should write safely, shortened to what the slot holds, with no stray bytes after it.

WriteBytes encodes the whole of _UnitId straight into the body at currentOffset and only then puts a zero at slot byte 10. Nothing bounds the encoding, so the id can run past its 11-byte slot. A slightly long id gets away with it because the ints written afterwards cover the spill. Once the encoded id needs more room than the buffer has left, GetBytes throws an ArgumentException and the command is never written.

Take a 27-byte body starting at offset 0. "AMBULANCE-12" is 12 bytes: today all 12 land, byte 10 is zeroed, byte 11 is overwritten by the command type, and the slot holds "AMBULANCE-". With the id limited to 10 bytes the slot holds the same text. An id of 40 ASCII characters throws today, and would instead leave its first 10 characters. The moderately long case already shortens silently, so I extend that outcome rather than reject long ids in the setter, which would break callers whose ids go through now.

The other half is the short id. "E12" fills three bytes and the only zero written is at slot byte 10, so bytes 3 to 9 keep whatever the buffer held. In a zeroed buffer that is harmless, and the base class probably supplies one, but this method should not depend on it. Clearing the slot before copying puts a zero directly after the id and also covers the final terminator. A null id still becomes an empty string, so its slot is all zeros.

The limit counts encoded bytes, not characters, so under a multi-byte default encoding the cut can fall inside a character. That is already so for ids that overrun slightly, and I keep it so that their bytes do not change. The shortening deserves a remark on the UnitId property, since the property itself keeps the full text. Tests should pin ids of 10, 11 and 40 characters, plus a short id written into a buffer prefilled with non-zero bytes, checking that the ints after the slot are intact.

@@ -80,6 +80,10 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Kept here in full, but only the first 10 encoded bytes are sent; the last byte of the
+        /// slot is the terminator.
+        /// </summary>
         [DataMember]
         public string UnitId
         {
@@ -148,10 +152,16 @@
 
         override protected void WriteBytes(byte[] bytes, ref int currentOffset)
         {
-			System.Text.Encoding.Default.GetBytes(_UnitId ?? string.Empty, 0, (_UnitId != null ? _UnitId.Length : 0), bytes, currentOffset);
-            // The zero at slot byte 10 gives ReadBytes a terminator inside the slot whatever the
-            // id length.
-            bytes[currentOffset + 11 - 1] = 0;
+            // Encode the unit id apart from the body, so that its length is known before any byte
+            // is placed.
+            byte[] unitIdBytes = System.Text.Encoding.Default.GetBytes(_UnitId ?? string.Empty);
+            // Only 10 bytes fit ahead of the terminator. A longer id stops there, short of the
+            // ints that follow and of the end of the 27-byte body.
+            int unitIdLength = Math.Min(unitIdBytes.Length, 11 - 1);
+            // Clearing the whole slot first gives ReadBytes a terminator right after the id,
+            // whatever its length and whatever the buffer held before.
+            Array.Clear(bytes, currentOffset, 11);
+            Buffer.BlockCopy(unitIdBytes, 0, bytes, currentOffset, unitIdLength);
             currentOffset += 11;
 
             // Marshal CommandType.
